Two frequent operations on the event dispatcher do more work than they need to. Removing all handlers of an object examines every handler of every event type, even when that object has one handler or none, so each object that detaches itself pays for everyone else's registrations. Dispatching looks up the same event type twice whenever someone is listening. Detaching an object should stop once its handlers are gone and cost next to nothing if it has none, and type lookups should happen once per call. Which handlers are removed, and the order of calls, must stay the same.

The expensive member here is RemoveEventListener(object target). It goes through every entry of _listeners and, inside each list, from the last index down to zero, comparing Target with the given object. Nothing tells it that the object has no handlers, or that the last one has just been removed, so it always runs to the end. Callers pass this to detach themselves, so the method probably runs once for each object that goes away, and the total cost grows with the number of objects times the number of registrations.

A small example shows the waste. Take 40 event types with 5 handlers each, 200 in all, and an object that owns one of them. Today removal makes 200 Target comparisons, wherever that one handler sits. An object that owns none also costs 200 comparisons and removes nothing. If the dispatcher knows how many handlers each object has, the second case ends after one dictionary lookup, and the first ends at the match, which is anywhere from the 1st to the 200th comparison.

The other cost is in DispatchEvent. It calls ContainsKey(evt.type) and then reads _listeners[evt.type], so a string that has listeners is hashed and compared twice before the first handler runs. TryGetValue gives the same answer in one lookup. A null event still short-circuits before the lookup, and a null type still raises the same ArgumentNullException, since both dictionary methods reject a null key. AddEventListener and the removal by type and handler have the same double lookup, so I treat them the same way. That also offsets part of the bookkeeping I am about to put on them.

For the removal I keep a count per target, not a map from each target to the lists that hold its handlers. The map would go straight to the right lists, but it needs another list for every target and some care when one object has several handlers under one type. A count is one integer, it answers the "has none" case at once, and it lets the existing walk stop early. The worst case stays a full walk, when the object's last handler is in the last place examined, and I accept that for the simpler state.

The counts must compare objects the way the present code does. handlers[i].Target==target is a comparison of two object expressions, so it is by reference. A plain Dictionary<object,int> would use the target's own Equals and GetHashCode, which would merge two distinct but equal listeners, and could lose an entry if a hash changes after registration. So the dictionary gets a small comparer built on reference comparison and RuntimeHelpers.GetHashCode. I implement the interface explicitly so that its Equals does not hide the static one on object.

Null needs care in two places. Handlers of static methods have a null Target, and a dictionary cannot hold a null key, so those are not counted. Passing a null object must still remove them, so for a null target the limit starts at int.MaxValue and the walk covers everything as it does now. Separately, handlers.Add(handler) accepts a null handler today, so the counting code checks handler before reading its Target and registration does not begin to throw. A stored null does make the walk by target throw when it is reached. With the early stop it may no longer be reached, and I consider that harmless.

The count has to move wherever a list changes. It goes up right beside handlers.Add(handler), so a call that never gets that far is not counted. It goes down after the single removal by type, and the entry disappears at zero so that the dispatcher does not keep a detached object alive. Removal by target drops the entry after the walk, and RemoveAllListener clears both dictionaries. A count that is too low would be the dangerous mistake, because removal would then stop with handlers still registered.

Removal from inside a running dispatch deserves a check, because DispatchEvent tolerates lists that shrink under it. The walk still uses RemoveAt from the end on the same list objects, so the list a dispatch is iterating ends up with the same content as today. The bound check and its comment in DispatchEvent remain correct.

As a second example, let "a" hold a capturing lambda at index 0 and owner.OnEvent at index 1. RemoveEventListener(owner) today removes index 1, then compares index 0, then goes on to any other types. With the count, remaining starts at 1, drops to 0 at index 1, and index 0 is not examined. Either way the list holds just the lambda, and a later dispatch of "a" calls only that.

Tests should pin results, not timing. I want an object with handlers under several types to lose all of them, and an object without any to leave the others intact. Two distinct listeners that are equal by an overridden Equals must be detached independently. Removing one handler by type and then the rest by object must leave none, and so must registering again after RemoveAllListener and then detaching. A static handler must still go when null is passed as the object.

@@ -4,6 +4,7 @@
  * the object it belongs to, and is called in reverse order of registration.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace AlvaNia.Events{
     public class EventDispatcher{
@@ -11,6 +12,20 @@
         public delegate void OnEventHandler(Event evt);
         
         private Dictionary<string,List<OnEventHandler>> _listeners=new Dictionary<string,List<OnEventHandler>>();
+        
+        // Number of listed handlers for each non-null Target, so that removal by object can stop
+        // after the last one. Objects are told apart by reference, never by their own Equals.
+        private Dictionary<object,int> _targetCounts=new Dictionary<object,int>(new ReferenceComparer());
+        
+        private class ReferenceComparer : IEqualityComparer<object>{
+            bool IEqualityComparer<object>.Equals(object x,object y){
+                return x==y;
+            }
+            
+            int IEqualityComparer<object>.GetHashCode(object obj){
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         
         public EventDispatcher(){
             
@@ -22,9 +37,7 @@
         /// </summary>
         public void AddEventListener(string type,OnEventHandler handler){
             List<OnEventHandler> handlers;
-            if(_listeners.ContainsKey(type)){
-                handlers= _listeners[type];
-            }else{
+            if(!_listeners.TryGetValue(type,out handlers)){
                 handlers=new List<OnEventHandler>();
                 _listeners.Add(type,handlers);
             }
@@ -37,6 +50,11 @@
             }
             
             handlers.Add(handler);
+            if(handler!=null && handler.Target!=null){
+                int count;
+                _targetCounts.TryGetValue(handler.Target,out count);
+                _targetCounts[handler.Target]=count+1;
+            }
             
         }
         
@@ -45,25 +63,47 @@
         /// static methods have a null Target.
         /// </summary>
         public void RemoveEventListener(object target){
+            // A null target is not counted, so its handlers are searched for in every list.
+            int remaining=int.MaxValue;
+            if(target!=null && !_targetCounts.TryGetValue(target,out remaining)){
+                return;
+            }
+            
             foreach (KeyValuePair<string, List<OnEventHandler>> l in _listeners)
             {
                 List<OnEventHandler> handlers=l.Value;
-                for (int i = handlers.Count-1; i >=0 ; i--)
+                for (int i = handlers.Count-1; i >=0 && remaining>0 ; i--)
                 {
                     if(handlers[i].Target==target){
                         handlers.RemoveAt(i);
+                        remaining--;
                     }
                 }
+                if(remaining==0){
+                    break;
+                }
+            }
+            
+            if(target!=null){
+                _targetCounts.Remove(target);
             }
         }
         
         public void RemoveEventListener(string type,OnEventHandler handler){
-            if(_listeners.ContainsKey(type)){
-                List<OnEventHandler> handlers=_listeners[type];
+            List<OnEventHandler> handlers;
+            if(_listeners.TryGetValue(type,out handlers)){
                 for (int i = handlers.Count-1; i >=0 ; i--)
                 {
                     if(handlers[i]==handler){
                         handlers.RemoveAt(i);
+                        if(handler!=null && handler.Target!=null){
+                            int count=_targetCounts[handler.Target]-1;
+                            if(count>0){
+                                _targetCounts[handler.Target]=count;
+                            }else{
+                                _targetCounts.Remove(handler.Target);
+                            }
+                        }
                         break;
                     }
                 }
@@ -72,11 +112,12 @@
         
         public virtual void RemoveAllListener(){
             _listeners.Clear();
+            _targetCounts.Clear();
         }
         
         public virtual void DispatchEvent(Event evt){
-            if(evt != null && _listeners.ContainsKey(evt.type)){
-                List<OnEventHandler> handlers= _listeners[evt.type];
+            List<OnEventHandler> handlers;
+            if(evt != null && _listeners.TryGetValue(evt.type,out handlers)){
                 // Going from the end calls the newest handler first; the bound check skips indexes
                 // left past the end when a handler removes listeners, e.g. of three handlers, if
                 // index 2 removes two, index 1 is skipped.
